When the current block leaves the zone or is destroyed, the zone hands collection to a queued block without the checks used when a block enters. It does this even when the zone is not collectable, and even when the queued block is already being collected by another zone. The exit path can also skip over entries. The hand-off should follow the same rules as starting collection on entry.

Collection only starts on entry when `m_collectable` is true and the block's `isCollecting` is false. The stay callback's fallback applies the same `isCollecting` test. The two hand-off paths do neither. In `OnTriggerExit2D`, once the current block is gone, a `for` loop walks `m_blocks`. It promotes the first entry that is not `Collected` and calls `StartCollecting` on it with a fresh `Time`. In `OnBlockDestroyed`, the code simply takes `m_blocks.First()` and starts it. That path doesn't even look at `Collected`. Neither path checks `m_collectable` or the block's own `isCollecting`.

Here is the non-collectable case. Blocks A and B enter a zone whose `m_collectable` is false. Both get entries, because entry tracking ignores the flag, and `m_curCollecting` stays null. When A leaves, the exit code sees `m_curCollecting == null` and calls `StartCollecting(B)`. B now shows as collecting, but the stay callback returns at once for a non-collectable zone. The collection can never finish and is only cancelled when B leaves or is destroyed, or when TriggerOff runs. A second case involves two overlapping zones. B is being collected by the other zone while it sits in this zone's queue. This zone restarts B's collection, and later cancels it through `StopCollecting` when B exits, which probably breaks the other zone's timer.

The exit loop has its own flaw. It calls `m_blocks.Remove(m_blocks[i])` and then increments `i`, so the entry after a removed one is never looked at. Take a queue of [B collected, C uncollected]. B is removed, C moves to index 0, `i` becomes 1, and the loop ends with nobody current. Entries marked `Collected` are normally cleared straight away after a successful collection, so this is latent. It still shows the two paths drifting apart.

I'd rather have one private promotion routine used by both paths than patch each loop separately. It first drops all collected entries with `RemoveAll`. It does nothing if the zone is not collectable or a block is already current. Otherwise it picks the first entry whose block is not `isCollecting`, resets its `Time` and starts it. Dropping collected entries leaves `m_numCollecting` alone, because both decrement sites already skip collected entries. If no entry qualifies, `m_curCollecting` stays null. The stay callback's `m_curCollecting == null` branch then picks up a waiting block once it is free, without resetting its time. That matches how late starts already behave. The doc comment on `OnBlockDestroyed` and the comment above the exit promotion need rewording to match.

A test should cover three cases. First, a non-collectable zone with two blocks, where the first leaves: nobody should be current afterwards. Second, a queued block already collecting elsewhere: it should not be promoted, while a later free block should be. Third, destroying the current block with [collected, uncollected] behind it: the uncollected one should become current with its timer reset to the destruction time.

@@ -148,25 +148,10 @@
 
             m_blocks.Remove(entry);
 
-            // Promotes the first uncollected queued entry and restarts its timer, so a waiting
+            // Promotes the first eligible queued entry and restarts its timer, so a waiting
             // block needs the full m_minTime from the moment it becomes current.
-            if (m_blocks.Count > 0 && m_curCollecting == null)
-            {
-                for (int i = 0; i < m_blocks.Count; i++)
-                {
-                    if (m_blocks[i].Collected == false)
-                    {
-                        m_curCollecting = m_blocks[i].Block;
-                        m_blocks[i].Time = Time.time;
-                        StartCollecting(m_curCollecting);
-                        break;
-                    }
-                    else
-                    {
-                        m_blocks.Remove(m_blocks[i]);
-                    }
-                }
-            }
+            if (m_curCollecting == null)
+                PromoteNextBlock();
         }
     }
     // END ADAPTED CODE
@@ -258,7 +243,7 @@
 
     /// <summary>
     /// Drops the destroyed block's entry. If that block was current, collection passes to the first
-    /// remaining entry with a fresh timer.
+    /// eligible remaining entry with a fresh timer.
     /// </summary>
     private void OnBlockDestroyed(BlockBody block)
     {
@@ -272,13 +257,28 @@
             {
                 StopCollecting(m_curCollecting);
                 m_curCollecting = null;
-                if (m_blocks.Count > 0)
-                {
-                    m_curCollecting = m_blocks.First().Block;
-                    m_blocks.First().Time = Time.time;
-                    StartCollecting(m_curCollecting);
-                }
-            }
+                PromoteNextBlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops collected entries, then makes the first queued block that is not already collecting
+    /// the current block with a fresh timer. Does nothing while the zone is not collectable or a
+    /// block is already current.
+    /// </summary>
+    private void PromoteNextBlock()
+    {
+        m_blocks.RemoveAll(b => b.Collected);
+        if (m_collectable == false || m_curCollecting != null)
+            return;
+
+        BlockEntry next = m_blocks.FirstOrDefault(b => !b.Block.isCollecting);
+        if (next != null)
+        {
+            m_curCollecting = next.Block;
+            next.Time = Time.time;
+            StartCollecting(m_curCollecting);
         }
     }
 
